The Pager tests pin each behaviour at one point only. The numbered window is checked at pages 4, 10 and 16 of 20, but never at the very first or last page, nor with fewer pages than the window holds. The default text is checked only from page 2. The image style is checked only on page 1. The rewritten URL is checked only for a forward link. The go-to box is never checked with an out-of-range ThisPage. These edges are where paging code usually slips. The tests should cover them, and the window cases should be easy to extend.

Today NumberedLinksWindow is one Fact that calls Shown four times with hand-built Pagers and then checks a clamped ThisPage. Shown sets Text to "{Link}" and strips every tag, so each window case is just a PageCount, a ThisPage, a ShowPageCount flag and the visible string. That shape suits an xunit Theory. I will make the window cases rows of InlineData. The clamping check, which renders a full Text with links, moves into its own Fact.

The existing rows show the rule. With ShowPageCount, page 10 of 20 gives "1 ... 7 8 9 10 11 12 13 ... 20 ". Page 4 gives 1 to 8 and then "... 20". Page 16 gives "1 ..." and then 13 to 20. Each case shows nine numbers in all. Near an edge, the window seems to slide rather than shrink. Following that, page 1 of 20 should give the same "1 2 3 4 5 6 7 8 ... 20 " as page 4. Page 20 should give the same "1 ... 13 14 15 16 17 18 19 20 " as page 16. These two ends are where an off-by-one in the window start or end would show, so they are the first rows to add.

The second gap is a PageCount smaller than the window. With ShowPageCount and 5 pages on page 3, no ellipsis should appear. The expected string is "1 2 3 4 5 ". Without ShowPageCount, the current row shows page 16 of 20 as "1 2 3 4 5 6 7 8 9 10 ". With only 4 pages that list should simply stop at 4, giving "1 2 3 4 ". Together these rows keep the ellipsis logic from firing when nothing is hidden. They also keep the plain list from writing pages that do not exist.

The clamp case stays exactly as it is. ThisPage 9 with 3 pages renders "3/3" and leaves page 3 bare. Moving it into ThisPageClampedToPageCount keeps the check and gives it a name.

RenderFillsDefaultText only renders page 2 of 3. There, page 2 is written bare between two links. The first-page form is a different branch: no link before the bare number. I can reuse the same pager, set ThisPage to 1 and render again. The GotoBox test already mutates a Pager between renders, so this is in the file's style. The expected text follows from the existing one. "2/3" becomes "1/3", the bare number moves to 1, and pages 2 and 3 become links to "list.aspx?Page=2" and "list.aspx?Page=3". The double trailing space stays, because the Text template is unchanged.

For the image style, page 1 of 3 shows NormalFirstNo.gif unlinked and NormalNextYes.gif linked to page 2. So the Yes/No suffix probably marks whether that control is active. The mirror case is the last page. I set images.ThisPage to 3 and render again. The first image should then be NormalFirstYes.gif, wrapped in a link to "list.aspx?Page=1". The next image should be NormalNextNo.gif, written as a bare img with the same border, alt and align attributes that the FirstNo image already carries. That exercises the other half of each condition.

LinkUrlForms only checks links to page 3 from the default page. For the query-join form, I add ThisPage 3 with Url "list.aspx?c=2". The link back to page 1 must also read "list.aspx?c=2&amp;Page=1", so the encoded ampersand is not special to forward links. For PageReWriter, page 2 of 3 with "list-{P}.html" must contain "list-1.html". That shows {P} is replaced for a lower page number too, not just the last.

In GotoBox, the script call carries 2 for ThisPage 2, so the first argument is the current page. If ThisPage is set past the end, the clamping already seen for the links should apply here as well. With PageCount 5 and ThisPage 9, the call should read "PagerGotoUrl(5,'list.aspx?Page=','pgBox');". I assert this before PageCount is dropped to 1, so the disabled-box check that follows stays exactly as it is.

I also want to pin that the box name follows the ID, not a fixed string. A second pager with ID "nav" should write id and name "navBox" and pass 'navBox' to the script. With that, the "pg" prefix in the existing expectation is shown to come from the ID.

Nothing in the checks is loosened. Every existing expected string stays. The window rows are only reshaped into InlineData, and the clamp assertion is moved unchanged. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The comments that described the window and the 1-to-10 list move onto the rows they explain, and the new comments state only what each added case pins down.

@@ -27,19 +27,35 @@
       // parameter, and the 20 per page is not set in this case.
       Assert.Equal("共 45 项 | 2/3 页 | 20/页 <a href=\"list.aspx?Page=1\">1</a> 2 "
         + "<a href=\"list.aspx?Page=3\">3</a>  ", Markup.Render(pager));
+
+      // On the first page 1 is written bare and both other pages link.
+      pager.ThisPage = 1;
+      Assert.Equal("共 45 项 | 1/3 页 | 20/页 1 <a href=\"list.aspx?Page=2\">2</a> "
+        + "<a href=\"list.aspx?Page=3\">3</a>  ", Markup.Render(pager));
+    }
+
+    [Theory]
+    // With ShowPageCount about eight numbers surround ThisPage, page 1 and the last page stay,
+    // and each gap becomes an ellipsis: page 10 of 20 gives 1, 7 to 13, 20.
+    [InlineData(20, 4, true, "1 2 3 4 5 6 7 8 ... 20 ")]
+    [InlineData(20, 10, true, "1 ... 7 8 9 10 11 12 13 ... 20 ")]
+    [InlineData(20, 16, true, "1 ... 13 14 15 16 17 18 19 20 ")]
+    // At either end the window slides instead of shrinking.
+    [InlineData(20, 1, true, "1 2 3 4 5 6 7 8 ... 20 ")]
+    [InlineData(20, 20, true, "1 ... 13 14 15 16 17 18 19 20 ")]
+    // With fewer pages than the window there is nothing to hide and no ellipsis.
+    [InlineData(5, 3, true, "1 2 3 4 5 ")]
+    // Without ShowPageCount, page 16 shows just 1 to 10, and fewer pages stop at the last one.
+    [InlineData(20, 16, false, "1 2 3 4 5 6 7 8 9 10 ")]
+    [InlineData(4, 2, false, "1 2 3 4 ")]
+    public void NumberedLinksWindow(int pageCount, int thisPage, bool showPageCount, string expected)
+    {
+      Assert.Equal(expected, Shown(new Pager { PageCount = pageCount, ThisPage = thisPage, ShowPageCount = showPageCount }));
     }
 
     [Fact]
-    public void NumberedLinksWindow()
+    public void ThisPageClampedToPageCount()
     {
-      // With ShowPageCount about eight numbers surround ThisPage, page 1 and the last page stay,
-      // and each gap becomes an ellipsis: page 10 of 20 gives 1, 7 to 13, 20.
-      Assert.Equal("1 2 3 4 5 6 7 8 ... 20 ", Shown(new Pager { PageCount = 20, ThisPage = 4, ShowPageCount = true }));
-      Assert.Equal("1 ... 7 8 9 10 11 12 13 ... 20 ", Shown(new Pager { PageCount = 20, ThisPage = 10, ShowPageCount = true }));
-      Assert.Equal("1 ... 13 14 15 16 17 18 19 20 ", Shown(new Pager { PageCount = 20, ThisPage = 16, ShowPageCount = true }));
-      // Without ShowPageCount, page 16 shows just 1 to 10.
-      Assert.Equal("1 2 3 4 5 6 7 8 9 10 ", Shown(new Pager { PageCount = 20, ThisPage = 16 }));
-
       // ThisPage 9 with only 3 pages is brought down to 3.
       Pager clamped = new Pager { Url = "list.aspx", PageCount = 3, ThisPage = 9, Text = "{ThisPage}/{PageCount} {Link}" };
       Assert.Equal("3/3 <a href=\"list.aspx?Page=1\">1</a> <a href=\"list.aspx?Page=2\">2</a> 3 ", Markup.Render(clamped));
@@ -58,6 +74,12 @@
       Assert.Contains("<img src=\"img/NormalFirstNo.gif\" border=\"0\" alt=\"\" align=\"absmiddle\" /> ", html);
       Assert.Contains("<a href=\"list.aspx?Page=2\"><img src=\"img/NormalNextYes.gif\"", html);
 
+      // On the last page the first image links back to page 1 and the next image is plain.
+      images.ThisPage = 3;
+      html = Markup.Render(images);
+      Assert.Contains("<a href=\"list.aspx?Page=1\"><img src=\"img/NormalFirstYes.gif\"", html);
+      Assert.Contains("<img src=\"img/NormalNextNo.gif\" border=\"0\" alt=\"\" align=\"absmiddle\" /> ", html);
+
       Pager glyphs = new Pager { Url = "list.aspx", PageStyle = 4, PageCount = 3, ThisPage = 2, Text = "{Link}" };
       Assert.StartsWith("<a href=\"list.aspx?Page=1\"><font style=\"font-family:Webdings;\">9</font></a> ", Markup.Render(glyphs));
     }
@@ -69,6 +91,9 @@
       // place of {P}, and an empty Url leaves just the query.
       Assert.Contains("href=\"list.aspx?c=2&amp;Page=3\"", Markup.Render(new Pager { Url = "list.aspx?c=2", PageCount = 3 }));
       Assert.Contains("href=\"list-3.html\"", Markup.Render(new Pager { Url = "list-{P}.html", PageReWriter = true, PageCount = 3 }));
+      // Links back to an earlier page take the same forms.
+      Assert.Contains("href=\"list.aspx?c=2&amp;Page=1\"", Markup.Render(new Pager { Url = "list.aspx?c=2", PageCount = 3, ThisPage = 3 }));
+      Assert.Contains("href=\"list-1.html\"", Markup.Render(new Pager { Url = "list-{P}.html", PageReWriter = true, PageCount = 3, ThisPage = 2 }));
       Assert.Contains("href=\"?Page=3\"", Markup.Render(new Pager { Url = "", PageCount = 3 }));
     }
 
@@ -79,6 +104,15 @@
       Assert.Equal("<input type=\"text\" id=\"pgBox\" name=\"pgBox\" maxlength=\"8\" /><input type=\"button\" value=\"GO\""
         + " onclick=\"javascript:PagerGotoUrl(2,'list.aspx?Page=','pgBox');\" />", Markup.Render(pager));
 
+      // ThisPage past the last page is brought down before it goes into the script call.
+      pager.ThisPage = 9;
+      Assert.Contains("PagerGotoUrl(5,'list.aspx?Page=','pgBox');", Markup.Render(pager));
+
+      // The box takes its name from the ID.
+      Pager named = new Pager { ID = "nav", Url = "list.aspx", PageCount = 5, ThisPage = 2, ShowGotoBox = true, Text = "{GotoBoxText}" };
+      Assert.Equal("<input type=\"text\" id=\"navBox\" name=\"navBox\" maxlength=\"8\" /><input type=\"button\" value=\"GO\""
+        + " onclick=\"javascript:PagerGotoUrl(2,'list.aspx?Page=','navBox');\" />", Markup.Render(named));
+
       // With one page the box and the button are written disabled, and the box drops its
       // maxlength.
       pager.PageCount = 1;
